The level picker's arrow navigation is hard to maintain. The forward and back handlers spell out, page by page, which of nine buttons to hide and show. Each branch lists a different subset, and some leave an arrow untouched. A page only looks right because the branch assumes the state the previous page left behind. Adding a fifth level would mean editing every branch.

Page changes, including the first page drawn on Start, should go through one place. That place should always hide everything and then show the right button and arrows for the page. Navigation results must stay as they are today.

Today `btnRightClicked` and `btnLeftClicked` are each a chain of string comparisons on `currentLevel`. Every branch hand-writes its own `SetActive` calls. It hides some of the seven level buttons, checks the destination level's PlayerPrefs flag to pick the normal or passive button, updates `currentLevel` and sometimes touches an arrow. `Start` has its own version of the same thing for the first page.

The branches are not uniform. The Level1→Level2 branch hides Level1, Level3 and Level4 buttons, but it never hides the Level2 counterpart of the button it shows. It never touches `btnRight` either. The Level4→Level3 branch never touches `btnLeft`. `Start` hides `btnLeft` and never mentions `btnRight`. Each of these works only because the screen is assumed to be in the state the neighbouring page left it in, or in the scene's default state.

That is the real weakness. Page state is not drawn from the page number; it is patched from whatever came before. If `currentLevel` is ever set directly, as a test might well do, a stale button can stay on screen. Adding a level means touching every branch in both handlers plus `Start`.

I want one routine, `ShowPage(int page)`, that owns the whole picture for a page. It hides every normal and passive level button. It then shows the page's normal button if the level is unlocked and its passive button otherwise. It sets `btnLeft` to `page > 0` and `btnRight` to `page < levelPages.Length - 1`, and stores `levelPages[page]` in `currentLevel`. Because it always starts from "everything hidden", the result no longer depends on the previous page.

The page order lives in a static readonly array `levelPages` holding "Level1" to "Level4". Each name doubles as the PlayerPrefs key the branches already read. `Array.IndexOf(levelPages, currentLevel)` turns the current page name into an index, and `System` is already imported, so no new using is needed. I keep `currentLevel` as the single source of truth and do not add a separate int index field. The field is public static, and other code or tests may read or set it. Deriving the index from it each time means a directly assigned value is honoured rather than shadowed by a second piece of state.

The forward handler becomes a bounds check and a call. If the index is negative (an unknown name) or already the last page, it returns without changing anything. That matches today, where "Level4" and any unrecognised string fall through every branch. Otherwise it calls `ShowPage(page + 1)`. The back handler returns for `page <= 0`, which covers both "Level1" (no branch today) and unknown names, and otherwise calls `ShowPage(page - 1)`. I keep the existing `Debug.Log` texts, including the "SetLevel2" message, which today is printed only on the Level1→Level2 step. It now sits behind `page == 0`, so it still appears in exactly that case.

The unlock rule moves into `IsLevelUnlocked(int page)`: page 0 is always unlocked, and any other page is unlocked when `PlayerPrefs.GetInt(levelPages[page], 0) == 1`. This is the rule the branches encode today. Level1's button is shown without any PlayerPrefs lookup, and the others compare the flag to 1 with a default of 0.

Level1 has no passive button, so the passive table gets a null in slot 0. I only guard that table during the hide loop. `IsLevelUnlocked(0)` is always true, so the passive slot for page 0 is never shown and the null is never dereferenced there. I deliberately do not null-check the normal buttons or the arrows. Today a missing inspector reference throws a NullReferenceException on the first `SetActive`, and silently skipping would hide a wiring mistake that used to be loud.

I also considered building the button tables once in `Awake` or caching them in fields. Components created in code, as the example scene setup does with `AddComponent<MainMenu>()`, run `Awake` immediately on add, before their public button fields are assigned. A table built there would capture nulls. The arrays are four entries each, so building them as locals inside `ShowPage` on each call is cheap. It always reflects the current field values and avoids a cache that could go stale.

`Start` collapses to the ad setup followed by `ShowPage(0)`. That call hides all six other level buttons as before, shows `btnLevel1`, hides `btnLeft` and sets `currentLevel` to "Level1". The one visible difference is that `btnRight` is now explicitly set active on the first page instead of being left as the scene had it. That is the consistent state the rest of the navigation already assumes, since the Level2→Level1 branch sets it active. By the same rule, stepping from Level1 to Level2 now explicitly shows `btnRight`, and stepping from Level4 to Level3 explicitly shows `btnLeft`; today both are already on at those points. The header comment and the doc comments on both handlers describe the per-branch behaviour, so I rewrite them to describe the shared routine and the no-op cases.

Take a concrete case. Suppose PlayerPrefs has "Level2" = 0 and "Level3" = 1, and the picker is on Level3. A back click today takes the Level3 branch. It hides `btnLevel1`, `btnLevel4`, `btnLevel4Passive`, `btnLevel3` and `btnLevel3Passive`, shows `btnLevel2Passive`, sets `currentLevel` to "Level2" and turns both arrows on. Under the new lines, `IndexOf` gives 2 and `ShowPage(1)` runs. It hides all four normal buttons and the three passive ones and shows `btnLevel2Passive` because the flag is 0. It sets `btnLeft` on (1 > 0) and `btnRight` on (1 < 3), and sets `currentLevel` to "Level2". The visible result is identical. The only extra step is that `btnLevel2` is hidden explicitly rather than assumed hidden.

A second case: `currentLevel` is "Level4" and the forward arrow is somehow clicked. Today no branch matches and nothing happens. Now `IndexOf` gives 3, `3 >= 3` holds, and the handler returns with nothing changed. A value like "Level9" behaves the same way in both directions, today and after.

Nothing outside the picker is affected. `selectedLevel` and the four `btnLevelNClicked` handlers are untouched, so PlatformGenerator and the ship still read the same string. A test that clicks Level2 still sees "Level2". The ad fields and ad cycle are not involved.

Tests should cover four things. First, after `Start`, only `btnLevel1` and `btnRight` are active among the picker buttons and `currentLevel` is "Level1". Second, a full forward walk to Level4 and back shows exactly one level button per page, normal or passive according to each PlayerPrefs flag. Third, the arrows are hidden exactly on the first and last pages. Fourth, a forward click on Level4, a back click on Level1, and either click with an unknown `currentLevel` leave every button and `currentLevel` unchanged.

@@ -3,8 +3,9 @@
  * repeating interstitial ad cycle. Start shows the Level1 page, requests the banner and schedules
  * the first interstitial request. After that, each interstitial that loads is shown at once and
  * the next request is scheduled. The arrow buttons page through Level1 to Level4 and track the
- * page in currentLevel. Each page shows its normal button when that level's PlayerPrefs flag is 1
- * and its passive button otherwise.
+ * page in currentLevel. Every page change goes through one routine that hides all level buttons,
+ * shows the page's normal button when that level's PlayerPrefs flag is 1 (Level1 always) and its
+ * passive button otherwise, and sets each arrow from the page's position in the picker.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
 	/// The page the picker is showing; both arrow handlers branch on it.
 	/// </summary>
 	public static string currentLevel = "Level1";
+	/// <summary>
+	/// The picker's pages in order. A page's position here is its index into the button tables
+	/// ShowPage builds, and its name is also the PlayerPrefs key that marks the level unlocked.
+	/// </summary>
+	static readonly string[] levelPages = { "Level1", "Level2", "Level3", "Level4" };
 	/// <summary>
 	/// The level chosen for play; being static, it keeps its value across the load of build index
 	/// 2, and PlatformGenerator reads it there.
@@ -40,15 +46,7 @@
 		// ad cycle from starting.
 		Invoke("RequestInterstitialAds",waitTime);
 		showBannerAd();
-		btnLeft.gameObject.SetActive(false);
-		btnLevel1.gameObject.SetActive(true);
-		btnLevel2.gameObject.SetActive(false);
-		btnLevel3.gameObject.SetActive(false);
-		btnLevel4.gameObject.SetActive(false);
-		btnLevel2Passive.gameObject.SetActive(false);
-		btnLevel3Passive.gameObject.SetActive(false);
-		btnLevel4Passive.gameObject.SetActive(false);
-		currentLevel = "Level1";
+		ShowPage(0);
 	}
 
 
@@ -81,130 +79,81 @@
 
 	/// <summary>
 	/// Moves the picker one page forward: Level1 to Level2, Level2 to Level3, Level3 to Level4; on
-	/// Level4 no branch matches and nothing changes. Each branch hides the other pages' buttons and
-	/// shows the new page's button, normal if PlayerPrefs "LevelN" is 1 and passive otherwise.
+	/// Level4, or on a currentLevel that names no page, nothing changes. The new page is drawn by
+	/// ShowPage.
 	/// </summary>
 	public void btnRightClicked()
 	{
 		Debug.Log("btnRightClicked");
-		if(currentLevel=="Level2")
-		{
-			btnLevel1.gameObject.SetActive(false);
-			btnLevel2.gameObject.SetActive(false);
-			btnLevel4.gameObject.SetActive(false);
-			btnLevel4Passive.gameObject.SetActive(false);
-			btnLevel2Passive.gameObject.SetActive(false);
-			if(PlayerPrefs.GetInt("Level3",0)==1)
+		int page = Array.IndexOf(levelPages, currentLevel);
+		// The last page has nowhere to go forward, and an unknown name has no page to leave.
+		if(page < 0 || page >= levelPages.Length - 1)
+		{
+			return;
+		}
+		if(page == 0)
+		{
+			Debug.Log("SetLevel2");
+		}
+		ShowPage(page + 1);
+	}
+
+	/// <summary>
+	/// Mirrors btnRightClicked going back one page; on Level1, or on a currentLevel that names no
+	/// page, nothing changes. Level1's button is shown without a PlayerPrefs check, so the first
+	/// level is always playable.
+	/// </summary>
+	public void btnLeftClicked()
+	{
+		Debug.Log("btnLeftClicked");
+		int page = Array.IndexOf(levelPages, currentLevel);
+		// The first page has nowhere to go back, and an unknown name has no page to leave.
+		if(page <= 0)
+		{
+			return;
+		}
+		ShowPage(page - 1);
+	}
+
+	/// <summary>
+	/// Makes the picker show exactly one page. Every level button, normal and passive, is hidden
+	/// first; then the page's normal button is shown if the level is unlocked and its passive
+	/// button otherwise. The back arrow shows on every page but the first and the forward arrow on
+	/// every page but the last, and currentLevel is set to the page's name.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		// Built on each call from the inspector fields, so buttons assigned after the component
+		// is added are always the ones used. Level1 has no passive button.
+		Button[] normalButtons = { btnLevel1, btnLevel2, btnLevel3, btnLevel4 };
+		Button[] passiveButtons = { null, btnLevel2Passive, btnLevel3Passive, btnLevel4Passive };
+		for(int i = 0; i < levelPages.Length; i++)
+		{
+			normalButtons[i].gameObject.SetActive(false);
+			if(passiveButtons[i] != null)
 			{
-				btnLevel3.gameObject.SetActive(true);
+				passiveButtons[i].gameObject.SetActive(false);
 			}
-			else
-			{
-				btnLevel3Passive.gameObject.SetActive(true);
-			}
-			currentLevel = "Level3";
-			btnRight.gameObject.SetActive(true);
-		}
-		else if(currentLevel=="Level3")
-		{
-			btnLevel1.gameObject.SetActive(false);
-			btnLevel2.gameObject.SetActive(false);
-			btnLevel3.gameObject.SetActive(false);
-			btnLevel3Passive.gameObject.SetActive(false);
-			btnLevel2Passive.gameObject.SetActive(false);
-			if(PlayerPrefs.GetInt("Level4",0)==1)
-			{
-				btnLevel4.gameObject.SetActive(true);
-			}
-			else
-			{
-				btnLevel4Passive.gameObject.SetActive(true);
-			}
-			currentLevel = "Level4";
-			// Level4 is the last page, so the forward arrow is hidden.
-			btnRight.gameObject.SetActive(false);
-		}
-		else if(currentLevel == "Level1")
-		{
-			Debug.Log("SetLevel2");
-			btnLevel1.gameObject.SetActive(false);
-			if(PlayerPrefs.GetInt("Level2",0)==1)
-			{
-				btnLevel2.gameObject.SetActive(true);
-			}
-			else
-			{
-				btnLevel2Passive.gameObject.SetActive(true);
-			}
-		
-			btnLevel4.gameObject.SetActive(false);
-			btnLevel4Passive.gameObject.SetActive(false);
-			btnLevel3.gameObject.SetActive(false);
-			btnLevel3Passive.gameObject.SetActive(false);
-			currentLevel = "Level2";
-			btnLeft.gameObject.SetActive(true);
-		}
-
-	}
-
-	/// <summary>
-	/// Mirrors btnRightClicked going back one page, and Level1 has no branch. Level1's button is
-	/// shown without a PlayerPrefs check, so the first level is always playable.
-	/// </summary>
-	public void btnLeftClicked()
-	{
-		Debug.Log("btnLeftClicked");
-		if (currentLevel == "Level2")
-		{
-			btnLevel1.gameObject.SetActive(true);
-			btnLevel2.gameObject.SetActive(false);
-			btnLevel3.gameObject.SetActive(false);
-			btnLevel4.gameObject.SetActive(false);
-			btnLevel2Passive.gameObject.SetActive(false);
-			btnLevel3Passive.gameObject.SetActive(false);
-			btnLevel4Passive.gameObject.SetActive(false);
-			currentLevel = "Level1";
-			// Level1 is the first page, so the back arrow is hidden.
-			btnLeft.gameObject.SetActive(false);
-			btnRight.gameObject.SetActive(true);
-		}
-		else if(currentLevel == "Level3")
-		{
-			btnLevel1.gameObject.SetActive(false);
-			btnLevel4.gameObject.SetActive(false);
-			btnLevel4Passive.gameObject.SetActive(false);
-			if(PlayerPrefs.GetInt("Level2",0)==1)
-			{
-				btnLevel2.gameObject.SetActive(true);
-			}
-			else
-			{
-				btnLevel2Passive.gameObject.SetActive(true);
-			}
-			btnLevel3.gameObject.SetActive(false);
-			btnLevel3Passive.gameObject.SetActive(false);
-			currentLevel = "Level2";
-			btnRight.gameObject.SetActive(true);
-			btnLeft.gameObject.SetActive(true);
-		}
-		else if(currentLevel == "Level4")
-		{
-			btnLevel1.gameObject.SetActive(false);
-			btnLevel4.gameObject.SetActive(false);
-			btnLevel4Passive.gameObject.SetActive(false);
-			if(PlayerPrefs.GetInt("Level3",0)==1)
-			{
-				btnLevel3.gameObject.SetActive(true);
-			}
-			else
-			{
-				btnLevel3Passive.gameObject.SetActive(true);
-			}
-			btnLevel2.gameObject.SetActive(false);
-			btnLevel2Passive.gameObject.SetActive(false);
-			currentLevel = "Level3";
-			btnRight.gameObject.SetActive(true);
-		}
+		}
+		if(IsLevelUnlocked(page))
+		{
+			normalButtons[page].gameObject.SetActive(true);
+		}
+		else
+		{
+			passiveButtons[page].gameObject.SetActive(true);
+		}
+		btnLeft.gameObject.SetActive(page > 0);
+		btnRight.gameObject.SetActive(page < levelPages.Length - 1);
+		currentLevel = levelPages[page];
+	}
+
+	/// <summary>
+	/// Level1 is always playable; every other level is unlocked when its PlayerPrefs flag is 1.
+	/// </summary>
+	private static bool IsLevelUnlocked(int page)
+	{
+		return page == 0 || PlayerPrefs.GetInt(levelPages[page], 0) == 1;
 	}
 	public void btnExitClicked()
 	{
